The cylinder primitive can only build shapes whose top and bottom rings share one radius, so there is no way to draw a cone or a truncated cone with the primitive set. I want to be able to give the top and bottom radii separately, with side shading that follows the slant, and with no cap at an end whose radius is zero. Callers that pass a single radius or use the defaults, including the unit cylinder the collision manager scales, must get exactly the mesh they get today. Fewer than three segments must still throw as before.

Today the main constructor takes one radius and uses it for both rings. Each side column adds a top vertex at circleVec * radius + Up * height and a bottom vertex at circleVec * radius + Down * height, after height has been halved. Both get the normal circleVec, which is only right while the side is vertical. CreateCap then adds a top and a bottom cap, each a fan of tessellation - 2 triangles over a ring of tessellation vertices at the same radius. Nothing in the constructor can express a slanted side.

The wanted shape is a frustum: a top ring at one radius and a bottom ring at another, with a cone as the case where one radius is zero. The index layout does not need to change. Side vertices still alternate top at 2i and bottom at 2i + 1, and the modulo still wraps the last quad back to the first pair. Only the vertex positions, the side normals and the choice of which caps to build depend on the radii. That makes this a change inside the existing constructor rather than a new primitive class that would repeat the strip and cap code.

For compatibility I add a new public constructor that takes the height, a top radius, a bottom radius and the tessellation. The existing four-argument constructor chains to it with the same radius for both ends. The parameterless-style constructor already chains to the four-argument one, so the default unit cylinder goes through the same path. Overload resolution stays clear because the calls in use pass three arguments after the device, for example (device, 1, 1, 2) in the tests, and only the old signature takes three. That call still reaches the tessellation < 3 check, which now sits in the new constructor, and still throws ArgumentOutOfRangeException named "tessellation". I leave the radii unvalidated, as they are today, so an odd input such as a negative radius behaves as it does now.

The side normal is the part that needs care. In the (radial, up) plane the side runs from (bottomRadius, -h/2) to (topRadius, +h/2), so its direction is (topRadius - bottomRadius, h). The perpendicular that points outward is (h, bottomRadius - topRadius). This has to use the full height, not the halved one, so I compute the normal before the existing height /= 2. I call bottomRadius - topRadius the slope. The side normal is then circleVec * normalOut + Up * normalUp, with both components divided by the side length sqrt(h² + slope²).

I special-case slope == 0 and leave normalOut = 1 and normalUp = 0 there, instead of always normalising. That way equal radii give the literal circleVec normal, bit for bit, with no reliance on sqrt(h·h) coming back as exactly |h|. It also covers height 0 with equal radii, where the side length would be zero. When the slope is non-zero the side length cannot be zero, so the division is safe. I use Math.Abs(height) for the outward part and flip the slope's sign when the height is negative, so the normal keeps pointing away from the axis even for a mirrored height.

For caps, an end with radius exactly zero is one point. Building its cap would add tessellation coincident vertices and tessellation - 2 zero-area triangles, so I skip CreateCap for that end. CreateCap reads CurrentVertex when it starts, so skipping the top cap leaves the bottom cap's fan pointing at its own ring starting at 2 * tessellation, which is right. The cone's apex ring still holds tessellation coincident vertices, each with its own slanted normal. That is what gives a smooth-shaded cone instead of one normal averaged at the tip.

Two examples make the effect concrete. With the defaults (height 1, radius 1, 32 segments) the slope is 0, so at i = 0 circleVec is (1, 0, 0), the normal is (1, 0, 0), and the vertices are (1, 0.5, 0) and (1, -0.5, 0). That is 128 vertices in total, exactly as today. With height 1, top radius 0, bottom radius 1 and 32 segments, the slope is 1 and the side length is about 1.4142. So normalOut and normalUp are both about 0.7071, and at i = 0 the side normal is about (0.707, 0.707, 0), the top vertex is (0, 0.5, 0) and the bottom vertex is (1, -0.5, 0). Only the bottom cap is built, so the mesh has 64 + 32 = 96 vertices and 192 + 90 indices. Today this shape cannot be requested at all.

Besides the constructors, the file's header comment describes the mesh and its defaults, so it needs to mention the separate radii and the skipped cap for a zero-radius end. The CreateCap summary still holds because the cap code itself is unchanged. The side vertex comment about alternating top and bottom also stays true.

For tests, I want three things pinned down. First, the four-argument and default constructors give the same vertex count and normals as before, with every side normal having Y equal to 0. Second, a cone with one zero radius has one cap fewer, so its vertex count is 3 * tessellation instead of 4 * tessellation. Third, a frustum's side normals have unit length and an upward component when the top is narrower. The existing throw for two segments should pass unchanged through the chained constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a cylinder mesh centred on the origin along the Y axis. The side is a strip of quads
- * between a top ring and a bottom ring, followed by separate top and bottom caps. The defaults
- * (height 1, radius 1, 32 segments) give the unit cylinder that the collision manager scales per
- * body. Fewer than three segments throws.
+ * between a top ring and a bottom ring, followed by separate top and bottom caps. The top and
+ * bottom rings may have different radii, which gives a truncated cone, or a cone when one radius
+ * is zero; a zero-radius end gets no cap. The defaults (height 1, radius 1, 32 segments) give the
+ * unit cylinder that the collision manager scales per body. Fewer than three segments throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +16,30 @@
         public CylinderPrimitive(GraphicsDevice graphicsDevice) : this(graphicsDevice, 1.0f, 1.0f, 32) { }
 
         public CylinderPrimitive(GraphicsDevice graphicsDevice, float height, float radius, int tessellation)
+            : this(graphicsDevice, height, radius, radius, tessellation) { }
+
+        /// <summary>
+        /// Builds a cylinder whose top ring has topRadius and whose bottom ring has bottomRadius.
+        /// Equal radii give the same mesh as the single-radius constructor.
+        /// </summary>
+        public CylinderPrimitive(GraphicsDevice graphicsDevice, float height, float topRadius, float bottomRadius, int tessellation)
         {
             if (tessellation < 3)
                 throw new ArgumentOutOfRangeException("tessellation");
+
+            // The side normal tilts towards the narrower end. In the (radial, up) plane the side runs
+            // from (bottomRadius, -height/2) to (topRadius, +height/2), so the outward normal is
+            // (height, bottomRadius - topRadius) normalised. Equal radii keep the plain radial normal.
+            float slope = bottomRadius - topRadius;
+            float normalOut = 1;
+            float normalUp = 0;
+
+            if (slope != 0)
+            {
+                float sideLength = (float)Math.Sqrt(height * height + slope * slope);
+                normalOut = Math.Abs(height) / sideLength;
+                normalUp = (height < 0 ? -slope : slope) / sideLength;
+            }
 
             // Halved so the rings sit at +height/2 and -height/2, centring the cylinder on the
             // origin.
@@ -26,8 +48,9 @@
             for (int i = 0; i < tessellation; i++)
             {
                 Vector3 circleVec = GetCircleVector(i, tessellation);
-                AddVertex(circleVec * radius + Vector3.Up * height, circleVec);
-                AddVertex(circleVec * radius + Vector3.Down * height, circleVec);
+                Vector3 sideNormal = circleVec * normalOut + Vector3.Up * normalUp;
+                AddVertex(circleVec * topRadius + Vector3.Up * height, sideNormal);
+                AddVertex(circleVec * bottomRadius + Vector3.Down * height, sideNormal);
 
                 // Side vertices alternate top (2i) and bottom (2i + 1). The modulo wraps the last
                 // quad back to the first pair: with 32 segments, i = 31 gives (64) % 64 = 0.
@@ -40,8 +63,11 @@
                 AddIndex((i * 2 + 2) % (tessellation * 2));
             }
 
-            CreateCap(tessellation, height, radius, Vector3.Up);
-            CreateCap(tessellation, height, radius, Vector3.Down);
+            // A zero-radius end is a single point, so its cap would only hold degenerate triangles.
+            if (topRadius != 0)
+                CreateCap(tessellation, height, topRadius, Vector3.Up);
+            if (bottomRadius != 0)
+                CreateCap(tessellation, height, bottomRadius, Vector3.Down);
             InitializePrimitive(graphicsDevice);
         }
 
